Turning sound effects off does not silence the vehicle engine loops. The settings screen flips the mute flag on the sound object's source, but the car, tank and airplane loops play on separate child sources. Any loop already running keeps going until its vehicles are gone. After sound is turned back on, a loop whose vehicles are still on the field stays silent until the vehicle count happens to drop to exactly one.

The sound switch should control the engine loops as well. Muting should stop them at once. Unmuting should bring back every loop that still has vehicles. The existing way of flipping the flag must keep working.

The sound object plays one-shot effects through its own source. It also owns three child sources, m_audioSound_Car, m_audioSound_Tank and m_audioSound_Airplane, which loop engine sounds. Each Play_Sound_* method returns early when Instance_So.m_audioSource.mute is true. That stops new loops from starting while sound is off, but nothing acts on a loop that is already playing. The children's own mute flags are set to false the moment they start. Muting the parent source therefore does not reach them.

The settings screen toggles sound by writing TheAudio.Instance_So.m_audioSource.mute directly. So the settings code cannot be relied on to call anything extra. Whatever keeps the loops in step has to notice a flag that was written straight onto the source.

Unmuting has the opposite problem. Play_Sound_Car starts the loop only when m_listControlSoundCar.Count == 1 and nothing is playing. Take the airplane list at a count of 2. Under the present lines, muting leaves the airplane loop running. If the loop was stopped while the player was away, unmuting does nothing: the count is 2, so the first branch fails, and the else-if needs 0. The loop only comes back when the count passes through 1 again.

I want one routine that applies the current mute state to the loops. When muted, it calls the existing Stop_SoundExtral, which mutes and stops all three children, exactly the state Start already puts them in. When unmuted, it restarts every loop whose control list has any entries, with Count > 0 rather than Count == 1, and only if that loop is not already playing. With the airplane count at 2, muting now stops the loop and unmuting starts it again. A car count of 0 leaves the car loop stopped in both cases.

To honour direct writes to the flag, the sound object needs to remember the mute state it last applied and compare it each frame in Update. I considered changing the setter side instead. Callers assign the field directly, though, and I don't want to change their code or turn m_audioSource into a property, which would affect every caller that reads it. A one-frame delay between the toggle and the loops stopping is not audible in practice. I also add a public SetMute(bool) that writes the flag and applies the loop state immediately, for code that would rather not wait a frame. It works on either object; on the music object it only sets the flag.

Update must act only on the sound object, so it returns when this is not Instance_So. The music object never looked up its child sources, and touching them there would fail. SetMute uses the same check before applying the loop state.

The remembered state must start correct. Otherwise the first Update would see a false difference and run Stop_SoundExtral or the resume path needlessly. In Start, after the saved m_iOnOffSound value has set the source's mute, I record m_audioSource.mute as the applied state. The loops are already stopped by the Stop_SoundExtral call just before. If sound starts muted, the applied state is true and the loops are silent, which matches. If sound starts unmuted, the applied state is false and the lists are probably still empty at that point, so no loop is playing and none would be resumed. Either way the recorded state agrees with the children.

Vehicles can register or leave while sound is muted. The Play_Sound_* methods return early then, so the lists may grow or shrink without any loop starting. That is why the resume step reads the list counts at the moment of unmuting rather than keeping its own record. A later count change while unmuted goes through the existing Play_Sound_* logic unchanged. Stop_SoundExtral is still called from level selection; it does not touch the remembered mute state, so nothing is fought over. A level-selection stop while unmuted is left alone by Update, because the flag has not changed.

The Instance_So summary says the vehicle loop methods treat the mute flag as the master switch. That becomes more than a description of Play_Sound_*, so I extend it to say that muting stops running loops and unmuting resumes them.

A test should register the sound object with two entries in m_listControlAirplane and a playing airplane loop. It then sets Instance_So.m_audioSource.mute to true directly and advances a frame, and checks that the airplane source is stopped and muted. After setting mute back to false and advancing a frame, the airplane source should be playing and unmuted. A second case should check that SetMute(true) on Instance_Mu only mutes the music source and leaves the loops untouched.

@@ -17,7 +17,8 @@
 	public static TheAudio Instance_Mu;
 	/// <summary>
 	/// Set by the object tagged "isSound"; the vehicle loop methods treat its source's mute flag as
-	/// the master sound switch.
+	/// the master sound switch. Muting that source also stops any running vehicle loop, and
+	/// unmuting it resumes every loop whose control list still has entries.
 	/// </summary>
 	public static TheAudio Instance_So;
 	/// <summary>
@@ -30,6 +31,11 @@
 	public AudioSource m_audioSound_Car;
 	public AudioSource m_audioSound_Tank;
 	public AudioSource m_audioSound_Airplane;
+	/// <summary>
+	/// The mute state last applied to the vehicle loops; Update compares it with the source's
+	/// flag so a value written straight onto m_audioSource.mute is still followed.
+	/// </summary>
+	private bool m_bSoundMuteApplied;
 	public AudioClip m_auSoundtrack_Menu;
 	public AudioClip [] m_auSoundtrack;
 	/// <summary>
@@ -103,6 +109,9 @@
 			} else {
 				Instance_So.m_audioSource.mute = false;
 			}
+
+			// The loops were just stopped, so they already match whichever state was loaded.
+			m_bSoundMuteApplied = m_audioSource.mute;
 		}
 	}
 
@@ -114,6 +123,36 @@
 		m_audioSound_Car.Stop();
 		m_audioSound_Tank.Stop();
 		m_audioSound_Airplane.Stop();
+	}
+
+	void Update () {
+		// Only the sound object owns the vehicle loops. A mute flag written straight onto the
+		// source is picked up here on the next frame.
+		if (this != Instance_So) {
+			return;
+		}
+		if (m_audioSource.mute != m_bSoundMuteApplied) {
+			Apply_SoundMute();
+		}
+	}
+
+	private void Apply_SoundMute () {
+		m_bSoundMuteApplied = m_audioSource.mute;
+		if (m_bSoundMuteApplied) {
+			Stop_SoundExtral();
+		} else {
+			Resume_SoundExtral(m_audioSound_Car, m_listControlSoundCar);
+			Resume_SoundExtral(m_audioSound_Tank, m_listControlSoundTank);
+			Resume_SoundExtral(m_audioSound_Airplane, m_listControlAirplane);
+		}
+	}
+
+	private void Resume_SoundExtral (AudioSource pSource, List<bool> pControl) {
+		// Any vehicle still registered brings its loop back, not only a count of exactly 1.
+		if (pControl.Count > 0 && pSource.isPlaying == false) {
+			pSource.mute = false;
+			pSource.Play();
+		}
 	}
 
 	public void Play_Sound_Car () {
@@ -161,6 +200,16 @@
 		return m_audioSource.mute;
 	}
 
+	/// <summary>
+	/// Mutes or unmutes this object's source; on the sound object the vehicle loops follow at once.
+	/// </summary>
+	public void SetMute (bool pMute) {
+		m_audioSource.mute = pMute;
+		if (this == Instance_So) {
+			Apply_SoundMute();
+		}
+	}
+
     public void PlaySoundMenu () {
 		m_audioSource.Stop();
         m_audioSource.clip = this.m_auSoundtrack_Menu;
